When the layers list is shown with its create drawers, every update from the data manager throws away those drawers and puts up blank ones. Someone halfway through naming a new data source or layer loses what they entered, even if the update concerns something unrelated.

A drawer in use should survive a rebuild of the list with its contents intact, as long as its data source is still listed. Once a drawer has been used to create something, the next rebuild must still give a blank one in its place, and initialising the layout again must still start with fresh drawers. The placement of the drawers stays as it is.

Refresh begins with ClearRows, and ClearRows destroys every drawer in _drawers along with every row. A little further on, Refresh instantiates the prefab again for the data source drawer and once more for each listed source. Whatever a user has typed lives in the drawer or in the model behind it, so it goes with the destroyed object. The comment in CreateDataSource says the list updates through the data manager's events, so a rebuild is not something the user necessarily asks for. It can arrive while they are typing.

The callers confirm where this matters: the layers modal initialises the layout with ShowCreateDrawers set to true. That is exactly the place where somebody fills in a name and a description, which takes long enough for an upload or an update elsewhere to land in between.

Take two listed sources, A and B, and suppose the user has typed "Roads" into the layer drawer under A when B changes. Under the present lines, both rows and all three drawers are destroyed, and A gets a new drawer with an empty name. Under the new lines, both rows are still rebuilt, but the drawer under A is the same object as before, now sitting in A's new row, and "Roads" is still in it.

One way to go is to keep the rows as well and update them in place. I decide against that. A row is set up by InitDataSource or InitLayer, and I would have to check whether either can safely run twice on the same object. Rows also hold nothing the user has typed, so rebuilding them costs little. The drawers are where the loss happens, and they can be kept without asking anything new of the row class.

Another way is to copy the entered values out of the old drawer and into the new one. That needs a way to write into a drawer's fields from here, and it would have to grow with every field the drawer gains. Moving the living object avoids both, because a drawer's state travels with it.

The obstacle is that a layer drawer is a child of its source's row, so destroying the row destroys the drawer too. ClearRows therefore has to move the layer drawers out to _content before it touches any row, and Refresh then puts each one into the SubContainer of the new row. I do the move before row.Clear as well, since that call may do something to the row's children. SetParent gets false for its second argument so the drawer keeps its local layout values rather than its world position.

A flat list no longer fits, because Refresh must find the drawer that belongs to a given source. I split it into a single field for the data source drawer and a dictionary from source to layer drawer, in the same shape as _sourceRows. This also retires the Skip that relied on the data source drawer being the first entry of the list, which was a fragile thing to depend on.

Keeping drawers creates one new hazard: a drawer that has done its job must not be kept. CreateSubLayer passes model.Id to the data manager, so a surviving drawer could offer the same id for a second layer, besides still showing the old name. Today the rebuild takes care of this by accident. I need to make it explicit by noting which drawers have been used and having ClearRows destroy those before it moves the rest.

The timing of that note matters. The data manager may well raise its update event inside the create call, so a drawer marked only afterwards would be kept by that inner Refresh. I mark it first. For a layer called "Roads" created under A, the inner Refresh, if there is one, replaces the used drawer with a blank one, and the explicit Refresh that follows keeps that blank one. If there is no inner Refresh, the explicit one does the replacing. Either way, A ends up with one empty drawer.

I also consider destroying the drawer directly in the create methods. For a data source that is worse, because CreateDataSource does not call Refresh itself. If the event only comes after an upload, the list would have no data source drawer until then. With a mark, the used drawer stays in place until the next rebuild, which is what happens under the present lines too.

Two more cases call for a drawer to go. When a source is no longer listed, its layer drawer has no row to return to, so after the rows are made Refresh destroys any drawer whose source has no entry in _sourceRows. And when Init is called again, the existing drawers were made with the previous settings, so Init discards them all. That also covers a switch to settings without create drawers, since nothing is left over to show.

Order on screen should not shift. The data source drawer stays where it is in _content, and the rebuilt rows are appended after it. When it has to be made anew, that still happens before the source rows. The layer drawers are moved to the end of their containers once the item rows exist, the same as now. SetTheme has to reach both the single field and the dictionary, so that a kept drawer follows a theme change.

The match between old drawer and new row rests on the source being an equal dictionary key from one rebuild to the next. If the data manager swaps in a new object for the same source, the lookup probably misses and the user gets a blank drawer, which is no worse than today. If sources compare equal by some id instead, a kept drawer could hold the earlier object, so how they compare still has to be checked. I also promise nothing about keyboard focus, only about the drawer and its contents.

A test should pin down that, after an update, the drawer under a listed source is the same instance, is a child of the new row, and is its last child. It should also check that creating a layer or a data source leads to a different drawer instance after the next rebuild, including when the update event fires within the create call. Finally, it should cover that a source dropping out takes its drawer with it, and that a second Init yields new drawers, or none when the settings switch them off.

@@ -1,7 +1,8 @@
 /*
  * Builds a selectable list of layers grouped under their data sources, from what the data manager
  * holds. Init stores the settings, subscribes once to the data manager's update and upload events
- * and calls Refresh. Refresh tears down all rows and drawers and rebuilds them: filtered, ordered
+ * and calls Refresh. Refresh tears down all rows and rebuilds them, but keeps the drawers of listed
+ * sources so that what was entered in them survives: filtered, ordered
  * sources each get a row, their sub-layers of allowed types become items, and each item gets a row
  * inside its source's row. Optional drawers create a data source or sub-layer through the data
  * manager; a newly created sub-layer is then selected.
@@ -72,7 +73,20 @@
         /// SubContainer.
         /// </summary>
         private readonly Dictionary<IEditableDataSource, LayerInputButton> _sourceRows = new Dictionary<IEditableDataSource, LayerInputButton>();
-        private readonly List<NewLayerDrawer> _drawers = new List<NewLayerDrawer>();
+        /// <summary>
+        /// Creates data sources; null while the settings show no drawers.
+        /// </summary>
+        private NewLayerDrawer _dataSourceDrawer;
+        /// <summary>
+        /// The drawer creating sub-layers for each listed source. They outlive the rows they sit
+        /// in: Refresh moves them to the new row of their source.
+        /// </summary>
+        private readonly Dictionary<IEditableDataSource, NewLayerDrawer> _subLayerDrawers = new Dictionary<IEditableDataSource, NewLayerDrawer>();
+        /// <summary>
+        /// Drawers that have created something. Their model is spent, so the next Refresh replaces
+        /// them instead of keeping them.
+        /// </summary>
+        private readonly HashSet<NewLayerDrawer> _usedDrawers = new HashSet<NewLayerDrawer>();
 
         /// <summary>
         /// First selected item, null when nothing is selected.
@@ -89,6 +103,8 @@
         public void Init(Settings settings)
         {
             _settings = settings;
+            // Drawers carry the settings they were made with, so none is kept across an Init.
+            DiscardDrawers(_ => true);
             // Set up before any row is made.
             LayerInputButton.InitSharedComponents();
 
@@ -137,7 +153,8 @@
             // Before Init there are no settings, so events arriving early do nothing.
             if (_settings == null) return;
 
-            // Everything is rebuilt from scratch, so no row outlives its source.
+            // All rows are rebuilt from scratch, so no row outlives its source. Unused drawers stay,
+            // as the user may be filling them in.
             ClearRows();
 
             // Starred ids come from user preferences; with none stored, no source counts as
@@ -151,12 +168,12 @@
                 .ThenBy(s => s.Name, StringComparer.OrdinalIgnoreCase)
                 .ToArray();
 
-            if (_settings.ShowCreateDrawers)
-            {
-                // Created before the source rows, so it is the first entry of _drawers.
+            if (_settings.ShowCreateDrawers && _dataSourceDrawer == null)
+            {
+                // Created before the source rows, so it sits above them; a kept one already does.
                 var drawer = Instantiate(_newLayerDrawerPrefab, _content).InitDataSource(_settings);
-                drawer.OnCreateDataSource = CreateDataSource;
-                _drawers.Add(drawer);
+                drawer.OnCreateDataSource = model => CreateDataSource(drawer, model);
+                _dataSourceDrawer = drawer;
             }
 
             var items = new List<SubLayerItem>();
@@ -172,20 +189,34 @@
 
                 if (_settings.ShowCreateDrawers)
                 {
-                    // Each source gets its own sub-layer drawer inside its row.
-                    var drawer = Instantiate(_newLayerDrawerPrefab, row.SubContainer).InitSubLayer(_settings, source);
-                    drawer.OnCreateSubLayer = CreateSubLayer;
-                    _drawers.Add(drawer);
+                    // Each source has its own sub-layer drawer inside its row; one kept from before
+                    // moves into the new row with its contents.
+                    if (_subLayerDrawers.TryGetValue(source, out var drawer))
+                    {
+                        drawer.transform.SetParent(row.SubContainer, false);
+                    }
+                    else
+                    {
+                        drawer = Instantiate(_newLayerDrawerPrefab, row.SubContainer).InitSubLayer(_settings, source);
+                        drawer.OnCreateSubLayer = model => CreateSubLayer(drawer, model);
+                        _subLayerDrawers.Add(source, drawer);
+                    }
                 }
+            }
+
+            // Drawers of sources that are no longer listed have no row to go to.
+            foreach (var source in _subLayerDrawers.Keys.Where(s => !_sourceRows.ContainsKey(s)).ToArray())
+            {
+                Destroy(_subLayerDrawers[source].gameObject);
+                _subLayerDrawers.Remove(source);
             }
 
             // The base makes the item rows through GetAndInitUiItem.
             InitLayoutKeepSelection(items.ToArray());
 
-            // Sub-layer drawers were made before their source's item rows, so they are moved to
-            // the end of their container to sit below the layers; the data-source drawer, first in
-            // the list, is skipped.
-            foreach (var drawer in _drawers.Skip(_settings.ShowCreateDrawers ? 1 : 0))
+            // Sub-layer drawers were placed before their source's item rows, so they are moved to
+            // the end of their container to sit below the layers.
+            foreach (var drawer in _subLayerDrawers.Values)
             {
                 drawer.transform.SetAsLastSibling();
             }
@@ -200,6 +231,16 @@
 
         private void ClearRows()
         {
+            DiscardDrawers(_usedDrawers.Contains);
+            _usedDrawers.Clear();
+
+            // The remaining sub-layer drawers leave their rows first, or they would be destroyed
+            // with them.
+            foreach (var drawer in _subLayerDrawers.Values)
+            {
+                drawer.transform.SetParent(_content, false);
+            }
+
             // Rows are cleared before being destroyed; Destroy takes effect at frame end, so the
             // lists are emptied explicitly afterwards.
             foreach (var row in _sourceRows.Values.Concat(LayoutUiItems))
@@ -208,26 +249,43 @@
                 Destroy(row.gameObject);
             }
 
-            foreach (var drawer in _drawers)
-            {
-                Destroy(drawer.gameObject);
-            }
-
             _sourceRows.Clear();
-            _drawers.Clear();
             ClearRegisteredItemsAndSelection();
         }
 
-        private void CreateDataSource(NewDataSourceModel model)
-        {
+        /// <summary>
+        /// Destroys and forgets the drawers the condition holds for; Refresh makes the missing ones
+        /// anew.
+        /// </summary>
+        private void DiscardDrawers(Func<NewLayerDrawer, bool> condition)
+        {
+            if (_dataSourceDrawer != null && condition(_dataSourceDrawer))
+            {
+                Destroy(_dataSourceDrawer.gameObject);
+                _dataSourceDrawer = null;
+            }
+
+            foreach (var entry in _subLayerDrawers.Where(e => condition(e.Value)).ToArray())
+            {
+                Destroy(entry.Value.gameObject);
+                _subLayerDrawers.Remove(entry.Key);
+            }
+        }
+
+        private void CreateDataSource(NewLayerDrawer drawer, NewDataSourceModel model)
+        {
+            // Marked before the call, as the data manager may raise its events within it.
+            _usedDrawers.Add(drawer);
             // New sources start without sub-layers, and a null description becomes empty; the list
             // updates through the data manager's events, not here.
             Singleton<DataManager>.Instance.CreateAndUploadNewDataSource(model.Id, model.Name.Value,
                 model.Description.Value ?? string.Empty, new List<Models.DataSourceLayer.SubLayerDto>());
         }
 
-        private void CreateSubLayer(NewSubLayerModel model)
-        {
+        private void CreateSubLayer(NewLayerDrawer drawer, NewSubLayerModel model)
+        {
+            // Marked before the call, as in CreateDataSource.
+            _usedDrawers.Add(drawer);
             // The new sub-layer is a map-object layer of the chosen type, tied to the file name
             // from SetFileName, with an empty id list.
             var layer = Singleton<DataManager>.Instance.CreateSubLayerForDataSource(model.DataSource, model.Id,
@@ -248,7 +306,8 @@
                 row.SetTheme(style);
             }
 
-            foreach (var drawer in _drawers)
+            if (_dataSourceDrawer != null) _dataSourceDrawer.SetTheme(style);
+            foreach (var drawer in _subLayerDrawers.Values)
             {
                 drawer.SetTheme(style);
             }
